An additional workload starts out disabled with no arguments, and someone then has to choose its job. The only hint at which job switches exist is a sentence inside the device simulator's description, so a page or script that wants to offer them has to pick them out of prose. Let callers ask the catalog for the suggested job switches of a workload by id, ignoring case, in the order the description names them. An unknown or blank id should give an empty list. The description text and the templates stay as they are.

The class comment says these templates are unconfigured, disabled and without arguments, until the workload page sets the job. So picking a job is the one step everybody has to take, yet the catalog helps with it only through a human-readable sentence. The Description of the device simulator template ends with an instruction to configure the job through the arguments, and then names --capture, --replay and --player-piano between parentheses. That is good enough for a person reading it, but code that wants to show a choice can either parse that sentence or repeat the three switches somewhere else.

I want the catalog to hold those switches as data, because it already owns the text that mentions them. A list beside DeviceSimulatorId becomes the single source, and the Description is composed from it. If the list were added and the sentence left as a literal, the two could drift apart the first time a switch is renamed. Joining with a comma and a space, and keeping the space and ellipsis after the hole, reproduces today's sentence exactly, so whatever displays the description gets the same text.

Another way would be to put the switches on WorkloadDefinition itself. I prefer not to: that model probably gets saved along with a registered workload, and suggestions about what to type are not part of a workload's configuration. Filling in a default job in the template is also wrong, since the templates are deliberately inert until somebody decides. A separate lookup by id, GetJobSwitches, leaves Create and its signature alone. The service that calls Create for every known id, and for a single requested id, therefore needs no change.

The list must not be mistaken for a validator. The ellipsis in the description says there are more switches than the three it names, so arguments containing none of them can still be perfectly valid. I say so in the comment on the list, and I offer no check of the arguments, because it would reject jobs the catalog merely does not mention.

For ids I follow what Create does: a blank id is turned away before the dictionary is touched, and anything not found takes the same branch. The result differs on purpose. Create returns null because there is no definition to hand out, whereas an empty list is a truthful answer to which switches are suggested, and a caller can loop over it without a special case. As an example, "Device-Simulator" gives --capture, --replay and --player-piano in that order, since the new dictionary compares without regard to case; "printer" gives an empty list, and so does an id of only spaces. Today the only way to get the three names is to create the definition and read its Description.

One trap is initialization order. Static fields are initialized in textual order, and the new dictionary reads the switch list as soon as it is built. Were it placed above the list, it would store a null without any complaint from the compiler. I keep the two next to each other, list first, and leave a comment on the dictionary giving the reason. The description is less delicate, because it is composed inside the template's factory lambda, which runs only when a definition is requested.

A test should pin down the three switches and their order for DeviceSimulatorId, the same answer for a differently cased id, and an empty list for unknown, null and whitespace ids. It is also worth comparing the created Description with the full literal sentence, since that text is now assembled and a lost space or ellipsis would be easy to overlook. A last check, that every suggested switch occurs in the description, would catch somebody turning it back into a literal and letting the two diverge.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The additional workloads a supervisor can host beyond its built-in Eclipse Server. These templates carry
 /// nothing beyond the package source and the dependency on the local Eclipse Server, and are unconfigured
-/// (disabled, no arguments) until the workload page sets the job.
+/// (disabled, no arguments) until the workload page sets the job. <see cref="GetJobSwitches"/> gives the
+/// switches worth suggesting for it.
 /// </summary>
 public static class AdditionalWorkloadCatalog
 {
@@ -13,6 +14,27 @@
 	/// This id is also the portal package name in the template, so changing it changes both.
 	/// </summary>
 	public const string DeviceSimulatorId = "device-simulator";
+
+	/// <summary>
+	/// The job switches named in the device simulator's description, in that order. They are examples
+	/// rather than the full set, so arguments without any of them are not necessarily wrong.
+	/// </summary>
+	private static readonly IReadOnlyList<string> DeviceSimulatorJobSwitches =
+	[
+		"--capture",
+		"--replay",
+		"--player-piano"
+	];
+
+	/// <summary>
+	/// Suggested job switches by workload id. Keys compare case-insensitively. This has to stay below
+	/// the lists it refers to, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> JobSwitches =
+		new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase)
+		{
+			[DeviceSimulatorId] = DeviceSimulatorJobSwitches
+		};
 
 	/// <summary>
 	/// Factories rather than shared instances, so each Create call returns a new definition that
@@ -26,7 +48,7 @@
 			{
 				Id = DeviceSimulatorId,
 				Name = "Device Simulator",
-				Description = "Captures, anonymizes, simulates and replays Pathfinder / Machine Buddy device data against Eclipse Server. Configure its job through the arguments (--capture, --replay, --player-piano …).",
+				Description = $"Captures, anonymizes, simulates and replays Pathfinder / Machine Buddy device data against Eclipse Server. Configure its job through the arguments ({string.Join(", ", DeviceSimulatorJobSwitches)} …).",
 				Type = WorkloadType.Custom,
 				PackageSource = new PackageSourceConfig
 				{
@@ -58,4 +80,12 @@
 	/// <summary>A fresh template, or null if the id isn't a known additional workload.</summary>
 	public static WorkloadDefinition? Create(string workloadId) =>
 		string.IsNullOrWhiteSpace(workloadId) || !Templates.TryGetValue(workloadId, out var create) ? null : create();
+
+	/// <summary>
+	/// The switches to suggest when choosing the workload's job, in the order its description names
+	/// them. Empty if the id isn't a known additional workload. The workload may accept other
+	/// switches too, so this is not a list to validate arguments against.
+	/// </summary>
+	public static IReadOnlyList<string> GetJobSwitches(string workloadId) =>
+		string.IsNullOrWhiteSpace(workloadId) || !JobSwitches.TryGetValue(workloadId, out var switches) ? [] : switches;
 }
